The two value types that describe lua variables and call stack entries in the debugger carry more plumbing than they need. Every variable property is a hand-written wrapper around a private field, and each field repeats the property's documentation word for word, so any wording fix has to be made twice. The call stack entry keeps its record behind the same kind of wrapper, and its two name properties spread a single conversion over several lines. Simplify both types so each stored value is declared and documented once. Public names, accessibility, constructors and returned values must stay exactly as they are.

LuaVar states each of its three values twice. Index, Name and Value are properties whose accessors do nothing but read or assign m_Index, m_Name and m_Value, and below the constructor those three fields are declared again, each with a summary that matches the one on its property. The pairs are identical today, but nothing keeps them that way: someone who clarifies what Index counts has to notice the second copy as well, and a missed one leaves two descriptions of a single value.

CallStackEntry has a milder form of the same thing. Its LuaDebug property only returns m_LuaDebug, and the field at the bottom is the one piece of state the type holds. FunctionName, FileName and Line then read from the field instead of the property, so a reader has to follow two names for one record. FunctionName and FileName also use a full multi-line get block for one return statement, while LuaDebug and Line already write theirs on a single line.

None of the accessors I want to replace validates, converts or computes anything, and that is exactly the case automatic properties cover. I make Index and Name readable by everyone with a private setter, and Value readable by everyone with an internal setter, because the present Value property already has an internal set and code in the same assembly may depend on it. LuaDebug gets a private setter. Nothing becomes writable from outside that was not writable before.

The catch is that both types are structs. A struct constructor has to assign all storage before it finishes, and older C# compilers do not let it set an automatic property until the whole instance counts as assigned. Chaining each constructor to this() settles that by zeroing the instance first. Newer compilers do not insist on it, but I would rather not tie this small cleanup to a particular language version, so I add the call to both and leave a short comment at the first one explaining why it is there.

Chaining to this() has no effect on results. The zeroed values are overwritten at once by the assignments in the constructor body, and nothing reads the instance in between. The remark in the LuaVar constructor about default(LuaVar) also stays true: a default value still has Index 0, Name null and Value null, since the storage behind the properties starts out zeroed just as the named fields do.

I considered keeping the fields and only deleting their summaries. That would remove the repeated prose but leave three pass-through properties and three declarations that say nothing the properties do not. Going the other way and exposing public fields would be shorter still, but it would break the restricted setters, and replacing a property with a field is a binary change for anything compiled against it. Automatic properties keep the public surface and drop the repetition.

Inside CallStackEntry the derived properties now read LuaDebug.name, LuaDebug.shortsrc and LuaDebug.currentline. The property has the same name as its type, which looks ambiguous, but C# resolves a simple name of this kind to the property when an instance member is being accessed, and name, shortsrc and currentline are already reached through an instance today. The expressions therefore mean what they meant before. Going through a getter may copy the record on the way to a member, but that is probably optimised away, and it is trivial next to the string conversion in FunctionName and FileName.

Take a variable built as new LuaVar(2, "count", 7.0). Under the present lines the constructor fills m_Index, m_Name and m_Value, and the properties hand back 2, "count" and 7.0. Under the new lines the constructor sets Index, Name and Value directly and the same three values come back. For a CallStackEntry made from a record whose currentline is 14, Line returns 14 either way, the only difference being that it is read through LuaDebug and not through m_LuaDebug.

FunctionName and FileName keep their separate conversions: the first passes name to AnsiMarshal.StringFromIntPtr and the second passes shortsrc to AnsiMarshal.AnsiFromUnicode. It would be tempting to treat them as one duplicated pattern, but they call different methods on different members, so a shared helper would hide more than it saved. I only shorten the accessors. The conversion still runs on every read, so the comments saying so remain correct and move above the properties. The comment about the only stored state was attached to the field, so it moves to the LuaDebug property, which is now where that state lives.

Callers should need no adjustment. The debugger creates these values with new LuaVar(i, varName, m_Lua.getValue(-1)) and new CallStackEntry(debug), and both constructors keep their parameters and their internal accessibility. The m_ fields are private to their structs, so no other type can name them in ordinary code. Only reflection over private field names could tell the difference, and I consider that very unlikely here.

A test for this should pin down the observable contract and not the storage. For LuaVar that means constructing one with distinct values and checking all three properties, checking that default(LuaVar) gives 0, null and null, and assigning Value from inside the assembly to confirm the setter still works while Index and Name are unaffected. The test project would need access to internals for that, which still has to be checked.

For CallStackEntry, a test can fill a record with a known currentline and shortsrc, then check that Line matches and that FileName equals what AnsiMarshal.AnsiFromUnicode returns for the same input. Comparing with the converter avoids fixing its behaviour in the wrong place. Beyond that, the most useful check is that everything using these types compiles unchanged, because the aim is that nobody outside these two structs notices.

@@ -12,39 +12,30 @@
         /// <summary>
         /// The index of the lua variable in the Local or Upvalues array.
         /// </summary>
-        public int Index { get { return m_Index; } }
+        public int Index { get; private set; }
         /// <summary>
         /// The name of the lua variable.
         /// </summary>
-        public String Name { get { return m_Name; } }
+        public String Name { get; private set; }
         /// <summary>
         /// The value of the lua variable (or null).
         /// </summary>
-        public Object Value { get { return m_Value; } internal set { m_Value = value; } }
+        public Object Value { get; internal set; }
 
         /// <summary>
         /// Create a new lua variable.
         /// </summary>
         internal LuaVar(int index, String name, Object value)
+            // A struct has to be fully assigned before its automatic properties can be set, and
+            // this() takes care of that.
+            : this()
         {
             // default(LuaVar) has Index 0, Name null and Value null, so a zero index does not by
             // itself mean the variable came from this constructor.
-            m_Index = index;
-            m_Name = name;
-            m_Value = value;
+            Index = index;
+            Name = name;
+            Value = value;
         }
-        /// <summary>
-        /// The index of the lua variable in the Local or Upvalues array.
-        /// </summary>
-        private int m_Index;
-        /// <summary>
-        /// The name of the lua variable.
-        /// </summary>
-        private String m_Name;
-        /// <summary>
-        /// The value of the lua variable (or null).
-        /// </summary>
-        private Object m_Value;
     }
 
     /// <summary>
@@ -56,49 +47,34 @@
         /// <summary>
         /// Return the lua 'Debug' record that initialised the CallStackEntry record.
         /// </summary>
-        public LuaDebug LuaDebug { get { return m_LuaDebug; } }
+        // This is the only stored state; every other public property is derived from it.
+        public LuaDebug LuaDebug { get; private set; }
         /// <summary>
         /// The name of the function containing the break point.
         /// </summary>
-        public String FunctionName
-        {
-            // The name is converted from the record on every read and not cached, so each call
-            // creates a new string.
-            get
-            {
-                return AnsiMarshal.StringFromIntPtr(m_LuaDebug.name);
-            }
-        }
+        // The name is converted from the record on every read and not cached, so each call
+        // creates a new string.
+        public String FunctionName { get { return AnsiMarshal.StringFromIntPtr(LuaDebug.name); } }
         /// <summary>
         /// The shortened/relative-to-product-dir file name of the break point.
         /// </summary>
-        public String FileName
-        {
-            // Converted from the record on every read, in the same way as FunctionName.
-            get
-            {
-                return AnsiMarshal.AnsiFromUnicode(m_LuaDebug.shortsrc);
-            }
-        }
+        // Converted from the record on every read, in the same way as FunctionName.
+        public String FileName { get { return AnsiMarshal.AnsiFromUnicode(LuaDebug.shortsrc); } }
         /// <summary>
         /// The line number of the of the break point.
         /// </summary>
-        public int Line { get { return m_LuaDebug.currentline; } }
+        public int Line { get { return LuaDebug.currentline; } }
 
         /// <summary>
         /// Create a call stack entry based on the given lua_Debug
         /// </summary>
         internal CallStackEntry(LuaDebug luaDebug)
+            : this()
         {
             // The whole record is kept, and FunctionName, FileName and Line are all read from it
             // on demand.
-            m_LuaDebug = luaDebug;
+            LuaDebug = luaDebug;
         }
-
-        /// <summary>
-        /// This is the only stored state; every public property is derived from it.
-        /// </summary>
-        private LuaDebug m_LuaDebug;
     }
 
     /// <summary>
